Cancelling a tenant script download does not really stop it. A file that arrives in several parts keeps downloading to its last part, a request that never answers keeps the worker thread blocked, and the success callback still runs even though files may be missing. After cancellation, the worker should stop promptly, even in the middle of a file, leave no half-written script in the folder, and not report success. A cancelled run should end silently, with neither callback called for the cancellation itself. Downloads that are not cancelled, and failed requests, should behave as they do now.

DownloadFileCore fetches one part, waits on ewh, and calls itself with filePart + 1 until the delivered Part reaches TotalParts. Nothing in that cycle looks at cancellation: the method does not even receive the token. The wait is a plain ewh.WaitOne() with no timeout, so only the part handler or the proxy's error handler can end it. At the end of the worker, localCallback runs whenever it is not null, and the comment there admits that this also happens when cancellation ended the loop with files still undownloaded. So a caller who cancels can be told that the update succeeded.

Take a file with TotalParts 3 that is cancelled while part 1 is on its way. At present part 1 is saved, 1 >= 3 is false, and parts 2 and 3 are requested and saved as if nothing had happened. Then the timestamp is set and, once the loop stops, the success callback runs. With the new code the worker either notices the cancellation during the wait or sees it just after part 1 is saved. Either way DownloadFileCore returns false, the partial file is deleted, and the worker returns without calling localCallback.

The second case is worse. Suppose part 2 of 3 never gets an answer. That can probably happen when the proxy's own token is cancelled and the proxy simply drops the result, though I would have to check that in the proxy. Today WaitOne() never returns and a pool thread is lost. With a wait of 250 milliseconds repeated until the handle is set, the worker checks the token after each slice and gives up within roughly a quarter of a second of the cancellation. A part that arrives normally still wakes the worker at once, because setting the handle ends the wait immediately.

I considered waiting on the token's own wait handle together with ewh. It avoids polling, but asking a token for its handle throws once its source has been disposed, and cancelling and then disposing a source is a common sequence. IsCancellationRequested stays safe in that situation. Four cheap checks per second on a background thread cost less than a spurious ObjectDisposedException reaching exceptionCallback. Checking only between parts would be simpler still, but it would leave the unanswered request blocking the thread.

Giving up on a wait creates a new problem: the part may still arrive later, and SaveToDisk would then write to a path that the worker has just cleaned up. So the handler saves under a lock and first checks whether the part has been abandoned, and the worker sets that mark under the same lock. If a save is already running, the worker waits for it to finish and deletes the file afterwards. If the save has not started, it never does. The flag assignments and ewh.Set() can stay outside the lock, since after an abandoned wait nobody reads them.

The worker needs to know why a file ended, so DownloadFileCore returns whether the file is complete. The downloadError check stays first, so a failed request still goes through the catch block with the file name attached. Only after that does a false result mean cancellation. File.Delete does not complain if the file is absent, which covers cancellation before any part was saved. If the deletion itself fails, for instance because something holds the file open, that exception reaches exceptionCallback, which seems right because a truncated script really is left behind. A failed request still leaves its earlier parts on disk as before; I am keeping that separate.

The visible change is that the success callback no longer runs after cancellation, even when the token is cancelled just after the last file finished. Any caller that relies on it to close a progress window, say, would have to react to its own cancellation instead, and that is worth checking. The signature change stays inside a private method.

Tests should use a fake proxy where possible. They should cover cancellation during part 1 of 3, asserting that the file is gone, no later part is requested and neither callback runs. They should also cover a part that never answers, a part delivered after the worker has given up, and an uncancelled three-part file that keeps its server timestamp and ends in one success callback.

@@ -495,11 +495,18 @@
 							}
 
 							//Download File
-							this.DownloadFileCore(idTenant, fileEntry, fullFilePath, 1, proxy, ewh);
+							bool isFileCompleted = this.DownloadFileCore(idTenant, fileEntry, fullFilePath, 1, proxy, ewh, cancellationToken);
 							// Rethrowing here sends proxy failures through the catch below, so
 							// they get the file name attached.
 							if (downloadError != null)
 								throw downloadError;
+							// Without an error only cancellation leaves a file unfinished; the
+							// parts already written are removed so no truncated script remains.
+							if (!isFileCompleted)
+							{
+								File.Delete(fullFilePath);
+								return;
+							}
 						}
 						catch (Exception ex)
 						{
@@ -510,8 +517,10 @@
 							return;
 						}
 					}
-					// Also reached when the loop ends because cancellation was requested, so the
-					// callback can run with files still undownloaded.
+					// Also reached when the loop ends because cancellation was requested; such a
+					// run ends silently instead of reporting success.
+					if (cancellationToken.IsCancellationRequested)
+						return;
 					if (localCallback != null)
 					{
 						localCallback();
@@ -550,11 +559,12 @@
 		}
 
 		/// <summary>
-		/// Fetches one part, blocks the worker until the proxy either delivers it or reports an
-		/// error, then recurses for the next part. A three-part file takes calls 1, 2 and 3 and
-		/// finishes when Part 3 reaches TotalParts 3, with stack depth growing by one per part.
-		/// </summary>
-		private void DownloadFileCore(int idTenant, FileEntry fileEntry, string fullFilePath, int filePart, SupportServiceProxy proxy, EventWaitHandle ewh)
+		/// Fetches one part, blocks the worker until the proxy delivers it or reports an error, or
+		/// until cancellation, then recurses for the next part. A three-part file takes calls 1, 2
+		/// and 3 and finishes when Part 3 reaches TotalParts 3, with stack depth growing by one per
+		/// part. Returns true only when the whole file was saved.
+		/// </summary>
+		private bool DownloadFileCore(int idTenant, FileEntry fileEntry, string fullFilePath, int filePart, SupportServiceProxy proxy, EventWaitHandle ewh, CancellationToken cancellationToken)
 		{
 			// The handle is still set from the previous part or file, so it must be reset before
 			// waiting again.
@@ -563,27 +573,48 @@
 			// These flags are written on the proxy's callback thread and read only after WaitOne
 			// returns.
 			bool isPartReceived = false;
+			// Set by the worker when it stops waiting; always accessed under partLock.
+			bool isAbandoned = false;
+			var partLock = new object();
 			proxy.GetTenantBinaryFileEntityAsync(idTenant, fileEntry, filePart, new Action<BinaryFileEntity>(binaryFileEntity =>
 			{
-				binaryFileEntity.SaveToDisk(fullFilePath);
+				lock (partLock)
+				{
+					// A part arriving after cancellation must not recreate the removed file.
+					if (isAbandoned)
+						return;
+					binaryFileEntity.SaveToDisk(fullFilePath);
+				}
 				// The file is finished only when the delivered part number reaches TotalParts.
 				isDownloadCompleted = binaryFileEntity.Part >= binaryFileEntity.TotalParts;
 				isPartReceived = true;
 				ewh.Set();
 			}));
-			// Waits with no timeout; it returns only when the part handler or the proxy error
-			// handler sets the handle.
-			ewh.WaitOne();
+			// Waits in slices of 250 ms until the part handler or the proxy error handler sets the
+			// handle, so cancellation is noticed even when no answer arrives.
+			while (!ewh.WaitOne(250))
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					lock (partLock)
+					{
+						isAbandoned = true;
+					}
+					return false;
+				}
+			}
 			if (!isPartReceived)
-				return;
+				return false;
 			if (isDownloadCompleted)
 			{
 				// Copies the server's timestamp onto the finished file.
 				File.SetLastWriteTimeUtc(fullFilePath, fileEntry.LastWriteTimeUtc);
+				return true;
 			}
 			else
 			{
-				DownloadFileCore(idTenant, fileEntry, fullFilePath, filePart + 1, proxy, ewh);
+				return !cancellationToken.IsCancellationRequested
+					&& DownloadFileCore(idTenant, fileEntry, fullFilePath, filePart + 1, proxy, ewh, cancellationToken);
 			}
 		}
 
